The chart grid always draws its inner horizontal and vertical dashed lines together. A chart that is mostly read by value, or one with a dense curve, is easier to read with only the horizontal lines, and some charts want only the frame, but there is no way to ask for either. Let the owner of the grid choose whether the horizontal lines, the vertical lines, both or neither are drawn, and let a change show on a chart that is already plotted. The left and bottom edges stay in every case, line positions do not move, and charts that choose nothing look as they do today.

The grid visual draws two kinds of thing: the left and bottom edges with `normal_pen`, and the evenly spaced inner lines with `dashed_pen`. For the inner lines, each step computes an `x_pos` and a `y_pos` and then issues two `DrawLine` calls one after the other, first the horizontal line and then the vertical one. Neither call has a condition, so the two sets cannot be separated. The only quantity in the plotted data that shapes them is `grid_line_count`, and it feeds both `x_dis` and `y_dis`, so lowering it thins both directions at once.

Changing the count is therefore not a substitute for what is wanted. The header comment says the spacing uses the same grid_line_count+1 intervals as the axis labels so that lines and labels line up. Splitting the count per direction, or setting it to zero to hide lines, would put that alignment at risk. The need is about which lines are visible, not where they go, so I leave the spacing arithmetic alone and only decide whether each of the two calls happens.

I want the choice to live on the visual itself as a settable property. The canvas that owns the grid creates it in a field initialiser with the parameterless constructor, so a constructor argument would be awkward for it and no help for a switch made later. Carrying the choice in the plotted data is the other candidate, but that would mix a display preference into the data and make every producer of that data responsible for it.

For the type I prefer one flags enum, `grid_line_directions`, over two booleans. The four meaningful states are none, horizontal, vertical and both, and a single assignment can move between any two of them. With two booleans, going from horizontal only to vertical only takes two assignments, hence two redraws and a brief intermediate state. `System` is already imported, so the `Flags` attribute needs nothing new. The default is `both`, which keeps existing charts as they are without any change in the canvas.

Setting the property has to reach a chart that is already on screen, so the setter calls `plot` with `visualData`. I take that member to be the data stored for the last plot, since it comes from the base class, and that is worth checking. When it is null there is nothing to redraw, so the setter only stores the value and the next plot picks it up. Assigning the value already in force returns early, so a caller that sets the option repeatedly does not cause needless redraws.

Inside `plot` I work out two booleans, `draw_horizontal` and `draw_vertical`, right after the spacing and before any drawing. Reading the option once there keeps the conditions around the drawing calls short. The edges are drawn after that point with no reference to either boolean, which is what keeps the frame present even when the option is `none`.

Take a `grid_line_count` of 3, a `plot_height` of 300, a `plot_top` of 0, a `plot_width` of 400 and a `left_width` of 50. Then `y_dis` is 75 and `x_dis` is 100. The present code draws horizontal lines at 75, 150 and 225 and vertical lines at 150, 250 and 350, whatever the owner would like. With the option at `horizontal`, only the lines at 75, 150 and 225 remain. With `vertical`, only those at 150, 250 and 350 remain, each still starting at y=0 and ending at `plot_bottom`. With `both`, all six come out in the same order and at the same places as now.

The header comment describes the inner lines as always being both sets, so it needs a sentence on the option and its default. The comment about vertical lines starting at y=0 rather than `plot_top` stays true and moves along with the call it explains. Apart from the new enum and the new property nothing public changes, so the canvas, which constructs the grid and calls `DoThemeColorChanged` on it, should need no update.

A test should pin down the default first: a fresh visual reports `both` and yields two edges plus twice `grid_line_count` inner lines. Next, each single direction should yield the two edges plus `grid_line_count` lines, at the coordinates above, and `none` should yield the edges alone. Two setter cases are worth having as well: a new value after a plot changes the drawing without a further call, and a value set before any data exists does not fail and is honoured by the first plot.

@@ -3,6 +3,8 @@
  * grid_line_count evenly spaced horizontal and vertical lines inside it with dashed_pen. Both pens
  * share the same dash pattern and differ only in theme brush key. Spacing uses the same
  * grid_line_count+1 intervals as the axis labels, so the lines and labels line up.
+ * line_directions can leave out the horizontal or the vertical inner lines, or all of them; by
+ * default both sets are drawn. The two edges are drawn in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
     using System.Windows.Media;
     using Weldalio.UI;
 
+    /// <summary>
+    /// Selects the inner grid lines to draw. The left and bottom edges do not depend on it.
+    /// </summary>
+    [Flags]
+    public enum grid_line_directions
+    {
+        none = 0,
+        horizontal = 1,
+        vertical = 2,
+        both = horizontal | vertical
+    }
+
     public class gridline_visual : visual
     {
         private Pen normal_pen;
@@ -21,6 +35,24 @@
         /// Dashes 3 on and 3 off, measured in pen thicknesses, with an offset of 1.
         /// </summary>
         private DashStyle _dash_style = new DashStyle(new List<double>() { 3, 3 }, 1);
+        private grid_line_directions _line_directions = grid_line_directions.both;
+
+        /// <summary>
+        /// The inner lines to draw, both sets by default. A new value replots the stored data if
+        /// there is any; otherwise it takes effect at the next plot.
+        /// </summary>
+        public grid_line_directions line_directions
+        {
+            get { return this._line_directions; }
+            set
+            {
+                if (this._line_directions == value)
+                    return;
+                this._line_directions = value;
+                if (this.visualData != null)
+                    this.plot(this.visualData);
+            }
+        }
 
         public gridline_visual():base()
         {
@@ -46,6 +78,8 @@
 
                 double x_dis = this.parent_canvas.plot_width / (grid_plot_data.grid_line_count + 1);
                 double y_dis = this.parent_canvas.plot_height / (grid_plot_data.grid_line_count + 1);
+                bool draw_horizontal = (this._line_directions & grid_line_directions.horizontal) != 0;
+                bool draw_vertical = (this._line_directions & grid_line_directions.vertical) != 0;
                 // The left edge runs from y=0 down to plot_bottom at left_width, and the bottom
                 // edge runs from left_width to plot_right.
                 gridline_context.DrawLine(this.normal_pen, new Point(this.parent_canvas.left_width, 0), new Point(this.parent_canvas.left_width, this.parent_canvas.plot_bottom));
@@ -59,10 +93,16 @@
                     var x_pos = this.parent_canvas.left_width + x_dis * i;
                     var y_pos = this.parent_canvas.plot_top + y_dis * i;
 
-                    gridline_context.DrawLine(this.dashed_pen, new Point(this.parent_canvas.left_width, y_pos),
-                        new Point(this.parent_canvas.plot_right, y_pos));
-                    // Vertical lines start at y=0 rather than plot_top.
-                    gridline_context.DrawLine(this.dashed_pen, new Point(x_pos, 0), new Point(x_pos, this.parent_canvas.plot_bottom));
+                    if (draw_horizontal)
+                    {
+                        gridline_context.DrawLine(this.dashed_pen, new Point(this.parent_canvas.left_width, y_pos),
+                            new Point(this.parent_canvas.plot_right, y_pos));
+                    }
+                    if (draw_vertical)
+                    {
+                        // Vertical lines start at y=0 rather than plot_top.
+                        gridline_context.DrawLine(this.dashed_pen, new Point(x_pos, 0), new Point(x_pos, this.parent_canvas.plot_bottom));
+                    }
                 }
             }
             catch (Exception)
